Range operations on the observable collection tell subscribers the wrong story. Bindings to `Count` stay stale after adding, removing or replacing a range. Notifications never say where the range sits, and a removal also announces items that were never in the collection. The source sequence is read more than once, or while the collection is changing, so filtering a collection by its own contents fails or empties it. Notifications should match what really changed, with removed items in collection order and a position when they form one block. Ranges that add or remove nothing should stay silent.

The point of this class is to change many items and announce it once. The announcement therefore has to be reliable, because it is all a subscriber gets. I look at the three range operations with one question in mind: can a subscriber rebuild the new state from what it is told? At present it often cannot.

The first gap is property notifications. `AddRange`, `RemoveRange` and `ReplaceRange` work on `Items` directly, which bypasses the single-item paths of `ObservableCollection<T>` that raise `PropertyChanged` for `Count` and for the indexer. The comment in `AddRange` even admits this. A label bound to `Count` therefore keeps its old number after a bulk load, until some ordinary `Add` or `Remove` happens to refresh it.

The second gap is the content of the collection notification. `AddRange` builds its arguments from a second `collection.ToList()`, after the items are already stored. For an array this is harmless. For a lazy sequence that creates objects as it is read, the second pass creates new ones, so `NewItems` holds objects that are not in the collection. A subscriber that attaches to each new item then attaches to the wrong instances.

`RemoveRange` has the same double reading and a worse fault besides: it lists everything it was passed, found or not. Take a collection holding 10, 20, 30, 40 and a call that removes 30, 20 and 99. Today the collection ends up as 10, 40, but `OldItems` is 30, 20, 99 and `OldStartingIndex` is -1. A subscriber that keeps a running total subtracts 99 for something that was never there. With the new lines `OldItems` is 20, 30, the starting index is 1, and 99 is not mentioned.

The third gap is reading the source while the collection changes. Removing the result of `Where(x => x > 20)` over that same collection is a natural thing to write. Today the loop removes 30, the next step of the enumerator sees a modified list and throws `InvalidOperationException`, and the collection is left as 10, 20, 40 with no notification. `ReplaceRange` with the same query fails silently: `Items.Clear()` runs first, the query then finds nothing, and the result is an empty collection. After the change the removal leaves 10, 20 and the replacement leaves 30, 40.

One habit cures both reading problems: copy the source into a list once, before touching `Items`, and use only that copy for storing and for reporting. It costs one temporary list. `AddRange` already allocates such a list for the arguments, so only `RemoveRange` and `ReplaceRange` pay for something new. It also means that a source which throws halfway leaves the collection as it was.

For additions the position is easy: it is the count before appending. Adding 50 and 60 to the four numbers gives an Add notification with starting index 4, where today it is -1, and a binding to `Count` now learns that the size is 6. I keep the existing `Items.AddRange` helper, which is defined elsewhere and probably just appends in order; it only receives the copied list now.

Removal needs more thought, because the items may be scattered. One option is to raise a notification for each unbroken run, which would give every run an exact index. I reject it: a `CollectionView` subscriber is refreshed on every notification, so a scattered removal would cause many refreshes, which is exactly what this class exists to avoid. Handlers would also run halfway through the operation. I keep one notification, give the starting index when the removed items form one block, and leave it at -1, the framework's value for an unknown position, when they do not.

To know whether they form a block I need their positions in the collection before anything is removed. I search for all of them first, marking each position as taken, so that a duplicate in the input claims the next occurrence. That keeps the present rule that each passed item removes one first match. `EqualityComparer<T>.Default` is the comparison the list's own `Remove` uses, so the same elements are matched. Removing from the highest position downwards keeps the lower ones valid. The search is still proportional to the collection size for each item, in the same class as today.

The order of `OldItems` changes as a result. Today it follows the caller's sequence; from now on it follows the collection. A starting index only makes sense with items in that order, and using one order for blocks and another for scattered items would be a trap. I also report the stored element and not the equal one the caller passed, since the stored one is what a subscriber may need to detach from.

Empty ranges deserve a decision. Adding nothing raises an Add notification with an empty list today, and removing only unknown items raises a Remove notification that lists them all. Neither describes a change, and either makes a collection view refresh for no reason. Both operations will return before notifying. `ReplaceRange` is different: an empty source is the ordinary way to clear the collection, so it still raises its Reset.

Both property names go through one small helper, raised before the collection notification, which is the order the base class follows. `ReplaceRange` raises them even if the size happens to stay the same, as the base class does on `Clear`; an extra read by a binding is cheaper than a special case. I leave reentrancy checks out on purpose. The range methods do not call `CheckReentrancy` now, and starting to throw from a handler that modifies the collection would be a new failure nobody asked for.

Existing callers keep their signatures, and the way subscribers are served stays put: a collection view is refreshed, every other handler gets the arguments. What other code may notice is the additional `PropertyChanged` events, the real indexes, the order and truthfulness of `OldItems`, and the silence for empty ranges. A handler that counts on an Add event for an empty load is conceivable, so the callers still have to be checked for that.

Tests should pin the examples above: the removal of 30, 20 and 99 with its items and index, a scattered removal of 10 and 30 with index -1, and a duplicate in the input removing two occurrences. They should filter the collection by itself through all three operations, check that `NewItems` holds the very instances stored from a lazy source, and count the `Count` and `Item[]` notifications. Finally they should assert that an empty addition and a removal without matches raise nothing at all, while an empty replacement raises exactly one Reset.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Lantevan.WinNcc.UICommon.Helpers;
 
@@ -10,6 +11,10 @@
     /// <summary>
     ///   Представляет динамическую коллекцию данных с уведомлением об изменениях, позволяющии добавлять, удалять и заменять элементы коллекции сразу многими элементами.
     /// </summary>
+    /// <remarks>
+    ///   Операции над диапазоном, изменившие коллекцию, сообщают также об изменении количества элементов и индексатора.
+    ///   Переданная последовательность считывается один раз, до изменения коллекции.
+    /// </remarks>
     /// <typeparam name="T">Тип элементов в коллекции.</typeparam>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
@@ -34,6 +39,16 @@
         /// OnCollectionChangedMultiItem reads it to raise bulk Add and Remove notifications.
         /// </summary>
         private NotifyCollectionChangedEventHandler multipleObjectCollectionChanged;
+
+        /// <summary>
+        /// Property name under which bindings track the number of items.
+        /// </summary>
+        private const string CountPropertyName = "Count";
+
+        /// <summary>
+        /// Property name under which bindings track access by index.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
 
         /// <summary>
         ///   Возникает в том случае, когда в коллекции <see cref="T:System.Collections.ObjectModel.ObservableCollection`1" />
@@ -77,6 +92,8 @@
 
         /// <summary>
         /// Добавляет указанную коллекцию элементов в конец коллекции <see cref="T:System.Collections.ObjectModel.ObservableCollection`1"/>.
+        /// Подписчики получают одно уведомление с позицией первого добавленного элемента.
+        /// Пустая последовательность уведомления не вызывает.
         /// </summary>
         /// <param name="collection">
         /// Коллекция из которой необходимо вставить указанные элементы в конец коллекции <see cref="T:System.Collections.ObjectModel.ObservableCollection`1"/>.
@@ -86,20 +103,27 @@
         {
             if (collection == null) throw new ArgumentNullException("collection");
 
-            // Writes to the inner list directly, so no event is raised per item. One notification
-            // follows for the whole batch, and no PropertyChanged is raised for Count or the
-            // indexer here.
-            this.Items.AddRange(collection);
-
-            // Raises a single Add notification that lists every added item. The sequence is
-            // enumerated again here, so it must yield the same items on the second pass.
+            // The source is read once, before the inner list changes. It may therefore be a query
+            // over this collection, and the notification carries exactly the stored items.
+            var added = collection.ToList();
+            if (added.Count == 0) return;
+
+            // Writes to the inner list directly, so no event is raised per item.
+            int startIndex = this.Items.Count;
+            this.Items.AddRange(added);
+
+            // Raises a single Add notification that lists every added item and where they start.
+            OnCountAndIndexerChanged();
             OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Add,
-                collection.ToList()));
+                added,
+                startIndex));
         }
 
         /// <summary>
         /// Удаляет из коллекции <see cref="T:System.Collections.ObjectModel.ObservableCollection`1"/> первые вхождения указанных элементов.
+        /// Уведомление перечисляет только удалённые элементы в порядке их следования в коллекции и содержит позицию, если они шли подряд.
+        /// Если ни один элемент не найден, уведомление не вызывается.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="collection"/> не может быть равным <see langword="null"/>.</exception>
         /// <param name="collection">Список удаляемых элементов.</param>
@@ -107,18 +131,28 @@
         {
             if (collection == null) throw new ArgumentNullException("collection");
 
-            // Removes only the first match of each item. Items not found are skipped silently, and
-            // duplicates in the input each remove one occurrence.
-            foreach (var item in collection)
-            {
-                this.Items.Remove(item);
-            }
-
-            // The Remove notification lists every passed item, including any that were not found
-            // in the collection.
+            // All positions are found before anything is removed, so the source may be a query
+            // over this collection. Items not found are skipped silently, and duplicates in the
+            // input each remove one occurrence.
+            List<int> positions = FindFirstOccurrences(collection.ToList());
+            if (positions.Count == 0) return;
+
+            List<T> removed = positions.Select(position => Items[position]).ToList();
+
+            // Going from the end keeps the remaining positions valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                this.Items.RemoveAt(positions[i]);
+            }
+
+            // A starting index can describe only one unbroken block. Scattered items are reported
+            // with -1, which means that the position is unknown.
+            bool isSingleBlock = positions[positions.Count - 1] - positions[0] == positions.Count - 1;
+            OnCountAndIndexerChanged();
             OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(
                  NotifyCollectionChangedAction.Remove,
-                 collection.ToList()));
+                 removed,
+                 isSingleBlock ? positions[0] : -1));
 
         }
 
@@ -135,6 +169,7 @@
 
         /// <summary>
         /// Выполняет удаление всех элементов коллекции <see cref="T:System.Collections.ObjectModel.ObservableCollection`1"/> с последующим добавлением указанной коллекции из перечисленных элементов.
+        /// Новые элементы могут быть выбраны запросом к самой этой коллекции.
         /// </summary>
         /// <param name="collection">
         /// Коллекция из которой необходимо вставить указанные элементы в пустую коллекции <see cref="T:System.Collections.ObjectModel.ObservableCollection`1"/>.
@@ -144,11 +179,15 @@
         {
             if (collection == null) throw new ArgumentNullException("collection");
             
+            // Read before clearing: a query over this collection would find nothing afterwards.
+            var replacement = collection.ToList();
+
             // Clears and refills the inner list without per-item events. Listeners see only the
-            // single Reset notification that follows.
+            // property changes and the single Reset notification that follow.
             Items.Clear();
-            foreach (var item in collection)
+            foreach (var item in replacement)
                 Items.Add(item);
+            OnCountAndIndexerChanged();
 
             // Reset goes through the standard OnCollectionChanged, unlike AddRange and
             // RemoveRange. Bound views then re-read the whole collection.
@@ -179,5 +218,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells bindings that the number of items and the indexed content changed, as the
+        /// single-item operations of the base class do.
+        /// </summary>
+        private void OnCountAndIndexerChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of each given item. A repeated item takes its next
+        /// occurrence, and an item that is not in the collection is left out.
+        /// </summary>
+        /// <param name="wanted">Items to look for.</param>
+        /// <returns>Positions in ascending order, without repeats.</returns>
+        private List<int> FindFirstOccurrences(List<T> wanted)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            var taken = new bool[Items.Count];
+            foreach (var item in wanted)
+            {
+                for (int i = 0; i < taken.Length; i++)
+                {
+                    if (!taken[i] && comparer.Equals(Items[i], item))
+                    {
+                        taken[i] = true;
+                        break;
+                    }
+                }
+            }
+
+            return Enumerable.Range(0, taken.Length).Where(position => taken[position]).ToList();
+        }
     }
 }
